When a measurement's position is resolved, any position the device still remembers is accepted, however old it is. Someone who has travelled to another site can have the previous site recorded. Use a remembered position only if it is at most five minutes old. Otherwise wait for a fresh fix within the existing ten-second limit, and keep the old position if none can be had.

The position comes from one expression: the result of GetLastKnownLocationAsync, and only if that is null a GetLocationAsync request at medium accuracy with a ten-second timeout. Nothing looks at the age of the remembered position. Platforms tend to keep one for a long time, so the fresh request probably runs rarely, and the position a measurement ends up with can belong to wherever the phone last had a fix. For an analysis tied to a particular installation, that is a wrong answer that looks like a right one.

Location carries a Timestamp, so the age can be tested directly. I could always ask for a fresh fix, but that would make every measurement wait, including several taken in a row beside the same pump. A limit of five minutes keeps the quick path for that case and still catches a move between sites. I put the choice in a private helper, GetCurrentLocationAsync, because it now has three outcomes and no longer reads well as a single expression. The limit sits inline with a comment, in the same way as the ten-second timeout.

The old position still has value when no fresh one arrives. GetLocationAsync can return null when it runs out of time, and then the helper returns the remembered position, which may itself be null; the null check after the call therefore still has a purpose. The request can also throw FeatureNotEnabledException when location is switched off. Today a remembered position avoids that request altogether, so letting the exception out would be a new failure for callers. I catch it only when there is a remembered position to return; with none, it propagates as it does now. Other exceptions from the request are not caught. I compare the absolute difference between the two times, so that a timestamp far in the future after a clock correction does not pass as recent.

Take a remembered position from three hours ago. The present expression returns it at once; the new code requests a fix and returns that, or the three-hour-old position if the request yields nothing. One from two minutes ago is returned immediately in both cases. The visible cost is that a stale position can now mean a wait of up to ten seconds where there was none, which I accept for a correct site.

A test should pin down the recent, stale and missing cases, plus the stale case where the fix returns null or location is disabled. Geolocation is called statically, so these probably need a device run or a seam that I am not introducing here. AndroidDeviceService and TestDeviceService derive from this class and declare their own GetPicturesFolder and GetDeviceId; a private static helper does not interfere with either.

@@ -121,9 +121,8 @@
                 return;
             }
 
-            // The cached last position is used when present, otherwise a fresh fix is awaited for
-            // up to 10 seconds.
-            Location location = await Geolocation.GetLastKnownLocationAsync() ?? await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Medium, TimeSpan.FromSeconds(10)));
+            // Null when the device has neither a cached position nor a fresh fix to offer.
+            Location location = await GetCurrentLocationAsync();
 
             if (location == null)
             {
@@ -267,6 +266,31 @@
             return MainThread.InvokeOnMainThreadAsync(action);
         }
 
+        private static async Task<Location> GetCurrentLocationAsync()
+        {
+            Location lastKnown = await Geolocation.GetLastKnownLocationAsync();
+
+            // A cached position counts as current for 5 minutes. The absolute difference is used,
+            // so a timestamp far in the future is not taken for a recent one.
+            if (lastKnown != null && (DateTimeOffset.UtcNow - lastKnown.Timestamp).Duration() <= TimeSpan.FromMinutes(5))
+            {
+                return lastKnown;
+            }
+
+            try
+            {
+                // A fresh fix is awaited for up to 10 seconds; without one the older cached
+                // position, if any, is still better than none.
+                var request = new GeolocationRequest(GeolocationAccuracy.Medium, TimeSpan.FromSeconds(10));
+                return await Geolocation.GetLocationAsync(request) ?? lastKnown;
+            }
+            catch (FeatureNotEnabledException) when (lastKnown != null)
+            {
+                // Location is switched off on the device, so only the cached position is left.
+                return lastKnown;
+            }
+        }
+
         private static async Task<bool> CheckPermissionAsync<TPermission>() where TPermission : Permissions.BasePermission, new()
         {
             PermissionStatus status = await Permissions.CheckStatusAsync<TPermission>();
